The preview is re-rendered for every change in the designer, and the PDF export draws every label in turn, so the description field is on a hot path. Today each description line is measured with the font up to three times: once to check whether it fits, again in the ellipsis step, and once more when it is drawn. The result of the first measurement is thrown away. The wrapped description should be measured once per distinct string, with exactly the same fit decisions, ellipsis placement, issues and drawn output as now.

DrawText handles all three text fields. For the wrapped description it builds the lines with TextLines, then walks them with the local Fits function. Fits calls font.MeasureText on the line, shifts the ink rectangle to that line's baseline and compares it with the box. At the first line that fails, the walk-back tries the line plus "…" and drops trailing words until it fits. After that the draw loop goes over every remaining line and calls font.MeasureText on it again, to get the advance for right alignment and the ink for the clip, overflow and artwork checks.

The measurement in Fits and the one in the draw loop use the same string, the same font and the same paint, so they return the same advance and the same raw ink rectangle. Only the offset differs. Fits offsets by box.Left and baseline + index * lineHeight. The draw loop offsets by left and its running baseline. Every line that survives the wrap check is therefore measured twice, and the second measurement learns nothing new.

The walk-back wastes measurements too. Its while condition measures line + "…". When the condition turns false because the candidate fits, the following if calls Fits on the identical string once more before it writes the ellipsis into lines[last]. That line is then measured a third time in the draw loop.

My plan is to split measuring from judging. A local Measure function returns the advance and the raw ink at the origin, and (0, Empty) for an empty line. Fits then takes that measurement and only does the offset and the comparison. It keeps its string argument so that empty lines still always fit. A nullable array of measurements runs parallel to lines and is filled lazily. The wrap check fills each slot with ??= before judging it. The walk-back measures each candidate once and reuses that result both for the while test and for the final if, and it stores the winning candidate in the slot of the line it replaces. The draw loop turns into an indexed for loop and takes measured[index] ?? Measure(line). Lines the wrap check never reached, and every line of price and details, where wrap is off, still get measured exactly once there.

The array is sized to the original line count. RemoveRange only shortens lines, and the draw loop indexes up to lines.Count, so stale slots past the ellipsis line are never read. Replacing lines[last] goes together with replacing measured[last], so the draw loop never pairs a string with the measurement of a different string. Deconstructing the tuple gives a mutable local, so measuredInk.Offset and measuredInk.Intersect behave as they do on the out variable today.

I also looked at TextLines. It measures growing prefixes such as "red wool" and "red wool hat", which is quadratic in the number of words. Adding word widths instead of measuring whole lines would be cheaper, but the sum of separately measured pieces can differ from the measured whole in the last float bits. A line that sits exactly at the box width could then wrap differently. That would be a visible behaviour change, so I leave TextLines alone. Caching the measurements inside DrawText reuses exactly the numbers the current code already computes, so every comparison sees bit-identical inputs.

Here is an example. Take a description that wraps to four lines where the third line fails. At present, Fits measures lines 0, 1 and 2, which is three calls. The walk-back measures "x y z…" (fails), then "x y…" in the while condition (fits), then "x y…" again in the if, which is three more. The draw loop measures lines 0, 1 and "x y…", three more again. That makes nine MeasureText calls. With the new lines the wrap check still costs three, the walk-back costs two, and the draw loop costs none because every slot is filled. That is five calls. A description of n lines that fits completely drops from 2n calls to n.

Price and details are unaffected in count. With wrap false the wrap block never runs, so every slot stays null and the draw loop measures each line once, just as before. ContainsGlyphs is still called per drawn line, and the issues and their order do not change.

A test should pin down that the output is the same, not the timing. It should render a long description that needs an ellipsis, plus one that fits, through Preview. It should then check that the issue list still holds "Description shortened on label." exactly once and that the barcode bounds are unchanged. A right-aligned price close to the box width should still report or not report overflow as it does now. Comparing the PNG before and after for a few fixed designs would catch any mismatch between a line and the measurement it is drawn with.

@@ -236,17 +236,29 @@
             lineHeight = Math.Min(lineHeight, box.Height + metrics.Ascent - metrics.Descent - 0.15F);
         // Puts the first line's ascent at the top edge of the box.
         var baseline = box.Top - metrics.Ascent;
+        // Measures a line once at the origin; the advance and ink found here serve both the fit
+        // check and the drawing below, so no line is measured twice.
+        (float Advance, SKRect Ink) Measure(string line)
+        {
+            if (line.Length == 0)
+                return (0, SKRect.Empty);
+            var advance = font.MeasureText(line, out var ink, paint);
+            return (advance, ink);
+        }
         // A line fits when its advance is within the box width and its ink, placed at that line's
         // baseline, lies inside the box; empty lines always fit.
-        bool Fits(string line, int index)
+        bool Fits(string line, (float Advance, SKRect Ink) measured, int index)
         {
             if (line.Length == 0)
                 return true;
-            var advance = font.MeasureText(line, out var measuredInk, paint);
+            var measuredInk = measured.Ink;
             measuredInk.Offset(box.Left, baseline + index * lineHeight);
-            return advance <= box.Width && Covers(box, measuredInk);
+            return measured.Advance <= box.Width && Covers(box, measuredInk);
         }
         var lines = TextLines(field.Text, box.Width, font, wrap).ToList();
+        // Measurements parallel to lines, filled by the wrap check and reused by the draw loop; a
+        // slot stays null until its line is first measured.
+        var measured = new (float Advance, SKRect Ink)?[lines.Count];
         var clippedOrMissing = false;
         var unsupported = false;
         var inkBounds = SKRect.Empty;
@@ -256,7 +268,7 @@
             // after a whole word, and drop every line after it.
             for (var index = 0; index < lines.Count; index++)
             {
-                if (Fits(lines[index], index))
+                if (Fits(lines[index], measured[index] ??= Measure(lines[index]), index))
                     continue;
 
                 // Walks back from the failing line, dropping trailing words until the line plus an
@@ -266,15 +278,20 @@
                 for (; last >= 0; last--)
                 {
                     var line = lines[last];
-                    while (!Fits(line + "…", last) && line.Length > 0)
+                    // Each candidate is measured once; the same result decides the loop and the
+                    // final check, and is kept for drawing.
+                    var candidate = Measure(line + "…");
+                    while (!Fits(line + "…", candidate, last) && line.Length > 0)
                     {
                         var space = line.LastIndexOf(' ');
                         line = space < 0 ? "" : line[..space];
+                        candidate = Measure(line + "…");
                     }
 
-                    if (Fits(line + "…", last))
+                    if (Fits(line + "…", candidate, last))
                     {
                         lines[last] = line + "…";
+                        measured[last] = candidate;
                         break;
                     }
                 }
@@ -291,8 +308,9 @@
         // Clipping to the field box cuts off any ink outside it, which the overflow issue below
         // reports.
         canvas.ClipRect(box, antialias: false);
-        foreach (var line in lines)
-        {
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
             // Empty lines draw nothing but still move the baseline down one step.
             if (line.Length == 0)
             {
@@ -301,8 +319,9 @@
             }
 
             unsupported |= !font.ContainsGlyphs(line);
-            // Advance places right-aligned text; ink bounds decide clipping and overlap.
-            var advanceWidth = font.MeasureText(line, out var measuredInk, paint);
+            // Advance places right-aligned text; ink bounds decide clipping and overlap. A line
+            // already measured by the wrap check reuses that result.
+            var (advanceWidth, measuredInk) = measured[index] ?? Measure(line);
             var left = align == SKTextAlign.Right ? box.Right - advanceWidth : box.Left;
             measuredInk.Offset(left, baseline);
             // Any line whose ink leaves the box flags overflow, even when part of it is still
